When the ribbon form has a child title but its application title is empty, the title bar shows leftover punctuation. A child title of "Doc1" reads "Doc1 - ", or " - [Doc1]" when square brackets are requested. The separator and brackets only make sense between two titles, and here they look like a missing name.

A title that stands alone should appear exactly as it is, with no separator or brackets, in every visual style. With light images, a lone child title should use the theme's border colour. Captions with both titles, or only an application title, should look as they do today.

RenderContent starts from the application title and, as soon as the child title has any length, glues the two together. The only question it asks is whether a child title exists; it never asks whether there is an application title to join it to. That is the whole cause: the separator depends on one title when it ought to depend on both.

With an application title of "" and a child title of "Doc1", the present lines give "Doc1 - " without brackets and " - [Doc1]" with them. The empty check that follows does not help, because the separator itself gives the caption a length. Under the new lines both settings give "Doc1". With "Editor" and "Doc1" the results remain "Doc1 - Editor" and "Editor - [Doc1]", and with "Editor" alone the result remains "Editor".

I introduce one local, hasBothTitles, and let it decide whether joining happens at all. When it is false, at least one of the titles is empty, so concatenating them yields whichever one is set, or an empty string when neither is. In that last case the existing test on caption.Length still returns early when nothing is set. I considered trimming a stray " - " from the finished string instead, but that could damage a title that really begins or ends with a dash, and it would still have to deal with the brackets separately.

Dropping the brackets for a lone child title is a deliberate choice. They mark the child next to the application name, and with no application name there is nothing to tell it apart from. Keeping them would give "[Doc1]", which looks almost as unfinished as the text it replaces.

Fixing the joined string is not enough. Further down, the standard drawing path chooses between painting the whole caption in one colour and another branch, and it takes the single-colour route only when the child title is empty or light images are off. With light images on and only a child title set, the condition is false, so the other branch runs. That branch probably puts the two titles together itself in order to colour them differently, so the dangling separator would survive there. Testing hasBothTitles in that condition sends every lone title down the single-colour route, which draws the corrected caption.

That move has a side effect on colour. The single-colour route uses ThemeAccentColor with light images and ThemeHighlightColor without them. A lone child title arriving there would turn into the accent colour, whereas the two-colour drawing probably gives the child title ThemeBorderColor; that still has to be checked against that branch. I therefore pick the colour in three steps: highlight when light images are off, border when a child title is set, accent otherwise. With light images on, this route is reached only if one title is missing, so a non-empty child title there always means that it stands alone. An application title alone keeps the accent colour, and captions without light images keep the highlight colour.

Alignment needs no work of its own. The single-colour route already adds the horizontal centre or right flag before it draws, and a lone title now passes through it with its real text. A centred "Doc1" is then centred on the name itself rather than on the name plus a trailing dash. The comment above the condition and the summary of RenderContent both describe when the titles are joined or coloured as one, so both have to state the new rule.

A test should pin the caption text for all four combinations of empty and non-empty titles, each with and without square brackets. It should also cover the standard path with light images on, since that is where correcting only the string would leave the fault in place: a lone child title must be drawn once, in the border colour, with no separator. Two titles with light images should still take the two-colour branch, and two empty titles should still draw nothing.

@@ -262,6 +262,8 @@
     /// <summary>
     /// The caption joins the child and application titles: with application "Editor" and child
     /// "Doc1" it reads "Doc1 - Editor", or "Editor - [Doc1]" when square brackets are requested.
+    /// If only one of the two titles is set, it is shown alone, with no separator and no brackets:
+    /// an empty application title and child "Doc1" read "Doc1" in both cases.
     /// Nothing is drawn if the caption is empty or the ribbon is not hosted in a form, and the host
     /// form must then be a C1RibbonForm.
     /// </summary>
@@ -272,14 +274,16 @@
         C1Ribbon rbn = (C1Ribbon)this.Element2;
         bool isChildCaptionInSquareBrackets = rbn.ChildCaptionInSquareBrackets;
 
-        string caption = this._appCaption;
-        if (_childCaption.Length > 0)
-        {
-            if (!isChildCaptionInSquareBrackets)
-                caption = _childCaption + " - " + caption;
-            else
-                caption = caption + " - [" + _childCaption + "]";
-        }
+        // The separator and the brackets belong between two titles, so they are used only when
+        // both are set. Otherwise at least one title is empty and the other is taken as it is.
+        bool hasBothTitles = _appCaption.Length > 0 && _childCaption.Length > 0;
+        string caption;
+        if (!hasBothTitles)
+            caption = _appCaption + _childCaption;
+        else if (!isChildCaptionInSquareBrackets)
+            caption = _childCaption + " - " + _appCaption;
+        else
+            caption = _appCaption + " - [" + _childCaption + "]";
 
         if (caption.Length == 0 || !rbn.IsInHostForm)
             return;
@@ -428,9 +432,10 @@
                     flags |= TextFormatFlags.RightToLeft;
                 Color color;
                 RibbonThemeSet style = layout.StyleSet;
-                // One colour for the whole caption when there is no child title or light images
-                // are off: the accent colour with light images, the highlight colour otherwise.
-                if (this._childCaption.Length == 0
+                // One colour for the whole caption when only one title is set or light images are
+                // off. Without light images it is the highlight colour; with them it is the border
+                // colour for a lone child title and the accent colour for a lone application title.
+                if (!hasBothTitles
                     || !layout.UseLightImages)
                 {
                     if (alignment == HorizontalAlignment.Center)
@@ -438,8 +443,14 @@
                     else if (alignment == HorizontalAlignment.Right)
                         flags |= TextFormatFlags.Right;
 
-                    color = layout.UseLightImages ? style.ThemeAccentColor
-                        : style.ThemeHighlightColor;
+                    // With light images only a lone title gets here, so a child title that is set
+                    // is the whole caption.
+                    if (!layout.UseLightImages)
+                        color = style.ThemeHighlightColor;
+                    else if (_childCaption.Length > 0)
+                        color = style.ThemeBorderColor;
+                    else
+                        color = style.ThemeAccentColor;
                     TextRenderer.DrawText(g, caption, font, rect, color, flags);
                 }
                 else
